A spot light's view and projection are built once, in the full constructor. Nothing rebuilds them afterwards. Position, direction and intensity are public fields, and ConeAngle has a setter. Moving a light, re-aiming it, changing its range or widening its cone at runtime leaves the shadow pass using the old view and frustum. A light built with the empty constructor never gets a view at all.

The class needs a supported way to bring the view and projection back in line with the light's current values after any of them change. It also needs a simple way to point an existing light at a world-space target. That way spot lights can move, turn and be edited while the game runs.

Right now the full constructor of bxDeferredSpotLight does all the matrix work inline. It normalises the direction and turns the cone from degrees into radians. It builds projection with CreatePerspectiveFieldOfView, using the cone as the field of view, an aspect of 1, a near plane of 0.1 and intensity as the far plane. It then works out a tilted up vector from the direction's pitch and yaw and builds View with CreateLookAt. Every input to that work is reachable from outside: position, direction and intensity are public fields, and ConeAngle has a setter. The comment on that setter openly says it does not rebuild the projection or View. The empty constructor is documented as building neither.

So any change after construction leaves the matrices stale. Take the light that the example test adds, which has intensity 60, direction Vector3.Up and a 50 degree cone. Its cone is about 0.8727 radians, its ShadowAngle about 0.9063, and its projection has that field of view and a far plane of 60. Suppose someone then sets ConeAngle to MathHelper.PiOver2. ShadowAngle becomes about 0.7071, so the lit cone sent through p_f_LightConeAngle widens. The projection still covers only 50 degrees, and the shadow map no longer covers the lit area. Moving position has the same effect: View still looks out from where the light used to be. With the new method, calling it after that change rebuilds the projection with a field of view of π/2 and a far plane of 60, and places View at the new position.

The fix is to move the matrix building out of the constructor into a public method that reads the current fields, and have the constructor call it. That keeps the build in one place, so the constructor cannot drift from the runtime rebuild. The method uses pConeAngle, intensity, position and direction exactly as the constructor does today. So a light built through the constructor ends up with the same projection and View bits as before, and the call in bxBspMap and the one in the test get what they get now.

I considered rebuilding automatically inside the ConeAngle setter instead. I am leaving the setter as it is. An object made with the empty constructor has intensity 0, and CreatePerspectiveFieldOfView rejects a far plane that is not beyond the near plane. A setter that rebuilt the matrices would start throwing for code that fills in the fields one by one and sets ConeAngle before intensity. It would also do nothing for position, direction or intensity, which are plain fields with no hook. An explicit rebuild call covers all four inputs in the same way. The setter's comment and the empty constructor's comment are then changed to point at it, and the comment at the top of the file stops claiming the matrices are built only once.

I am not re-normalising direction inside the rebuild. The constructor already normalises it, and normalising it a second time could shift the stored value by rounding, so constructed lights would no longer match what they produce today. Instead, the doc comment states that direction must be unit length. That matters because Math.Asin of a Y component outside [-1, 1] gives NaN and would poison the up vector. It also states the rule that intensity must exceed the 0.1 near plane.

Re-aiming is the most common runtime edit, and doing it by hand means remembering both to normalise and to rebuild. So I am adding a small method that takes a world-space target. It sets direction to the normalised offset from position and then rebuilds. A target equal to position has no direction, and Vector3.Normalize of a zero vector gives NaN components that would quietly reach the shader. The method therefore throws ArgumentException in that case, naming the parameter, instead of storing NaN. That is the only new failure, and it only affects the new method.

The shader parameters the renderer sets, such as colour, position, direction, intensity, ShadowAngle and coneDecay, are read straight from the fields and properties on each draw. They are probably unaffected, and only the cached matrices needed this help. The renderer probably reads View and projection from the base class when it renders the shadow map, so it will pick up the rebuilt ones with no change there. That is worth a quick check.

A test should pin down three things. First, a light from the full constructor has the same View and projection as calling the rebuild again on an unchanged light. Second, after changing ConeAngle and calling the rebuild, the projection matches CreatePerspectiveFieldOfView with the new angle, 1, 0.1 and the current intensity. Third, aiming at a target straight along negative Z from the position sets direction to (0, 0, -1) and gives a View equal to CreateLookAt from the position towards that target. A further case should check that aiming at the light's own position throws.

@@ -1,6 +1,7 @@
 /*
  * Stores a spot light's position, colour, range (intensity), direction and cone. The full
- * constructor builds the light's view and perspective projection once, and the renderer uses them
+ * constructor builds the light's view and perspective projection, and UpdateTransforms rebuilds
+ * them after position, direction, intensity or ConeAngle change at runtime. The renderer uses them
  * for shadow passes and light drawing. ConeAngle is in radians and ShadowAngle holds the cosine of
  * half the cone.
  */
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// The setter also updates ShadowAngle, but it does not rebuild the projection or View.
+        /// Call UpdateTransforms afterwards to bring them in line with the new cone.
         /// </summary>
         public float ConeAngle
         {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sets nothing, so no view or projection is built.
+        /// Sets nothing, so no view or projection is built until the fields are filled in and
+        /// UpdateTransforms is called.
         /// </summary>
         public bxDeferredSpotLight() { }
 
@@ -57,10 +60,30 @@
             pShadowAngle = Convert.ToSingle(Math.Cos(pConeAngle / 2.0f));
             coneDecay = inConeDecay;
 
+            UpdateTransforms();
+                
+        }
+
+        /// <summary>
+        /// Takes radians, unlike the constructor, which takes degrees.
+        /// </summary>
+        private void UpdateConeAngle(float inRadians)
+        {
+            pConeAngle = inRadians;
+            pShadowAngle = Convert.ToSingle(Math.Cos(inRadians / 2.0f));
+        }
+
+        /// <summary>
+        /// Rebuilds the projection and View from the current position, direction, intensity and
+        /// ConeAngle. Call it after changing any of them. direction must be unit length, and
+        /// intensity, used as the far plane, must be greater than the 0.1 near plane.
+        /// </summary>
+        public void UpdateTransforms()
+        {
             // The field of view is the cone, the aspect ratio is 1 and the near plane is 0.1. The
             // far plane is intensity, so intensity has to be greater than 0.1.
             projection = Matrix.CreatePerspectiveFieldOfView(pConeAngle, 1.0f, 0.1f, intensity);
-            
+
             // Vector3.Up is tilted by the direction's pitch and yaw. A light pointing straight up
             // or down still gets an up vector that is not parallel to its direction, as
             // CreateLookAt requires.
@@ -72,16 +95,20 @@
                 up = Vector3.Transform(Vector3.Up, rot);
 
             View = Matrix.CreateLookAt(position, position + direction, up);
-                
         }
 
         /// <summary>
-        /// Takes radians, unlike the constructor, which takes degrees.
+        /// Points the light at a target in world space and rebuilds the projection and View.
+        /// The target must differ from position.
         /// </summary>
-        private void UpdateConeAngle(float inRadians)
+        public void AimAt(Vector3 inTarget)
         {
-            pConeAngle = inRadians;
-            pShadowAngle = Convert.ToSingle(Math.Cos(inRadians / 2.0f));
+            Vector3 toTarget = inTarget - position;
+            if (toTarget.LengthSquared() == 0.0f)
+                throw new ArgumentException("The target must differ from the light's position.", "inTarget");
+
+            direction = Vector3.Normalize(toTarget);
+            UpdateTransforms();
         }
     }
 }
